The tree-preserving filter in the base class is more tangled than it needs to be. It builds two separate sets, the matched components and their ancestors, and every later step has to consult both. The ancestor walk is written inline with two break conditions, and pruning walks indices backwards by hand. When the root itself matches, the walk also climbs above the tree being pruned. The result of pruning should stay exactly the same, but with one notion of "kept". The two Obj3D overloads of AddType and RemoveType should also stop repeating the list handling of their Type counterparts.

FilterKeepTreeStructure first runs the ordinary Filter on the input. It puts the matched components into a HashSet called filtered. It then walks the ancestors of every matched object and collects them into a second HashSet, parentsOfFiltered. Finally it hands both sets to RemoveComponentsRecursive. That method keeps a child if it is in either set, recurses into it, and otherwise removes it with RemoveAt, iterating backwards so the indices still to be visited do not shift.

The two sets are never used apart. The only question ever asked of them is "is this component in filtered or in parentsOfFiltered". That is the question of whether the component is kept. Carrying both sets through every recursive call is bookkeeping that hides this simple rule.

The ancestor walk has a second quirk. When the input object itself matches, it sits in filtered, and its own walk starts at its parents. None of those equal input, so the loop never meets its stopping condition. It climbs to the top of the hierarchy and fills parentsOfFiltered with objects above the pruned tree, including nulls wherever the parent is a container that is not an Obj3D. These entries are never consulted, because pruning only looks at descendants of input. They are wasted work all the same.

I want one set, keep, seeded with the matched components. Each matched object's ancestors are then added up to and including input. The early stop stays: once an ancestor is already in keep, the walk ends. I have to check that this stays correct now that matched objects are in the set from the start.

Take an ancestor P that is itself matched. The old code would add P to parentsOfFiltered and keep climbing. The new code finds P already in keep and stops. That is still correct, because the loop over the matched objects visits P too, and P's own walk adds P's ancestors. If the walk instead stops at an ancestor that was added by an earlier walk, that earlier walk kept climbing to input, so the ancestors are there as well. Either way, every ancestor of a matched object up to input ends up in keep. To make this hold, the loop must run over the filter result as it came back and not over keep while keep is growing.

For input itself I skip the walk entirely. Its ancestors lie outside the pruned tree, and the old results never depended on them. Dropping them changes nothing that pruning can observe.

I pull the walk into a small private static helper. It takes the object, the root to stop at, and the keep set, and it documents why stopping at an already-kept ancestor is safe. The breaks stay as they are: stop when Add reports the parent was already present, and stop after adding the root. I keep the comparison of parent with input exactly as the current code writes it, and I keep the cast of parent to Obj3D. GetParentsRecursive probably yields the nearest parent first, since the existing early break already relies on that order. I do not change how it is used.

Pruning becomes two steps per level. First, RemoveAll drops every child that is not in keep. Then the method recurses into the children that remain. Components is a List of Obj3D: Filter assigns it straight into one and the current pruning calls RemoveAt on it. So RemoveAll is available and keeps the order of the survivors, just as the backwards RemoveAt loop did. The recursion only changes each child's own component list, so iterating the parent's list while recursing is safe. Recursing front to back instead of back to front cannot change the result, because each subtree is pruned on its own.

An example with the current code: input A has children B and C, B has child D, C has child E, and the filter matches B and E. filtered is {B, E}. B's walk adds A and stops at input. E's walk adds C, then finds A already present and stops. A keeps B and C, B loses D, C keeps E, and the result is A with B and with C holding E. With the new code, keep starts as {B, E}. B's walk adds A and stops. E's walk adds C, then stops at A. keep is {B, E, A, C}, and the pruned tree is the same.

A second example: only A, the input, matches, and it has a single child B. The current code walks A's ancestors up to the top and then removes B. The new code skips that walk and removes B. The tree that comes back is identical.

The overload change is separate but the same kind of tidying. AddType(Obj3D) and RemoveType(Obj3D) each manipulate the types list directly, repeating what AddType(Type) and RemoveType(Type) already do. They will delegate to those overloads with the runtime type. The comment about registering the runtime type instead of Obj3D stays true. Overload resolution picks the Type versions, because GetType returns a Type. Callers and subclasses see the same members and the same effects.

Nothing public changes. FilterKeepTreeStructure keeps its signature and its in-place behaviour, and it still returns early when input has no components. RemoveComponentsRecursive is private, so changing its parameters affects no one. The include, exclude and exclude-components filters only override FilterRecursive, read the protected fields and call IsObj3DAnonymous, so they are untouched.

A test should compare pruned trees for nested matches: a matched object below another matched object, two matches sharing an ancestor, and a matched root. It should check that non-matching siblings disappear, that intermediate ancestors survive, and that the order of surviving children is preserved.

@@ -25,7 +25,7 @@
 		public void AddType(Obj3D type)
         {
             // Registers the runtime type of the given instance, not Obj3D itself.
-            this.types.Add(type.GetType());
+            this.AddType(type.GetType());
         }
 
 		public void AddType(Type type)
@@ -43,7 +43,7 @@
 		/// </summary>
 		public void RemoveType(Obj3D type)
 		{
-			this.types.Remove(type.GetType());
+			this.RemoveType(type.GetType());
 		}
 		
 		public void RemoveType(Type type)
@@ -151,37 +151,40 @@
             // match are removed.
             if (input.ComponentCount == 0) return;
 
-            var filtered = new HashSet<Obj3D>(Filter(input).Components);
-            var parentsOfFiltered = new HashSet<Obj3D>();
+            var filtered = Filter(input).Components;
+            var keep = new HashSet<Obj3D>(filtered);
             foreach (var obj in filtered)
             {
-                foreach (var parent in obj.GetParentsRecursive())
-                {
-                    // When a parent is already known, all its ancestors were added before, so the
-                    // walk stops.
-                    if (!parentsOfFiltered.Add(parent as Obj3D))  // Do not repeat when parent already added yet
-                        break;
-
-                    // Stops at input so that ancestors above it are not collected.
-                    if (parent == input)  // End of recursion when input is reached
-                        break;
-                }
+                // The ancestors of input itself lie outside the tree that is pruned.
+                if (obj != input)
+                    AddAncestors(obj, input, keep);
             }
 
-            RemoveComponentsRecursive(input, filtered, parentsOfFiltered);
+            RemoveComponentsRecursive(input, keep);
         }
 
-		private void RemoveComponentsRecursive(Obj3D input, HashSet<Obj3D> filtered, HashSet<Obj3D> parentsOfFiltered)
+        /// <summary>
+        /// Adds the ancestors of obj up to and including root to keep.
+        /// Stops early at an ancestor that is already kept, because its own ancestors
+        /// are collected when it is visited itself.
+        /// </summary>
+        private static void AddAncestors(Obj3D obj, Obj3D root, HashSet<Obj3D> keep)
+        {
+            foreach (var parent in obj.GetParentsRecursive())
+            {
+                if (!keep.Add(parent as Obj3D))  // Ancestors of a kept object are collected already
+                    break;
+
+                if (parent == root)  // End of recursion when root is reached
+                    break;
+            }
+        }
+
+		private void RemoveComponentsRecursive(Obj3D input, HashSet<Obj3D> keep)
 		{
-            // Iterates backwards so RemoveAt does not shift the indices still to be visited.
-            for (int i = input.ComponentCount - 1; i >= 0; --i)
-            {
-                var component = input.Components[i];
-                if (filtered.Contains(component) || parentsOfFiltered.Contains(component))
-                    RemoveComponentsRecursive(component, filtered, parentsOfFiltered);
-                else
-                    input.Components.RemoveAt(i);
-            }
+            input.Components.RemoveAll(component => !keep.Contains(component));
+            foreach (var component in input.Components)
+                RemoveComponentsRecursive(component, keep);
 		}
     }
 }
